The alias strings of the four social fields in the document type settings model are typed once in the field attributes and again in RenderField, and the social tab's alias and key are repeated on every one of those fields. If one copy is changed and the other is not, a field quietly stays visible while its network is disabled. RenderField also hides fields through nested negated checks that are hard to read. Write each of these strings only once, and make the visibility rules read directly. Aliases, tabs, localization keys and the visibility results must stay exactly as they are.

RenderField decides whether a field is shown by comparing the alias it receives with string literals. Four aliases matter to it: "defaultSocialImage", "ogTemplate", "twitterCardTitleTemplate" and "twitterCardType". The same four strings are also typed into the SEOCheckerEditorField attributes on the matching properties. Nothing connects the two copies except that they happen to be spelled the same today.

The weakness lies in how that link fails. If someone renames the alias on OgTitleTemplate and forgets the method, the comparison simply stops matching and control falls through to the final return true. The Open Graph template then stays on screen with Facebook disabled. There is no compile error and no exception, only a field that should be hidden and is not. A typo on either side has the same effect.

The social tab has a milder form of the same repetition. All four properties spell out "socialSettings" as TabAlias and "seoCheckerDocumentTypeSettings/socialSettingsTab" as TabKey. They are meant to sit together, and a slip in one of them would probably put that field on a tab of its own. Since I am touching these same four attributes for their aliases, it makes sense to settle the group's tab strings as well.

The second awkwardness is the shape of the method. Each rule is an if on the alias wrapped around, or joined to, a negated check of the settings, with return false inside. For the social image I have to read "not Facebook and not Twitter, then hide" and turn it around to learn that either network keeps the field visible. The method answers the question whether a field is rendered, so each rule should state when it is.

I name the six strings as private constants at the top of DefinitionSettingsModel and use them in both the attributes and the method. C# attribute arguments must be compile-time constants, and a const string qualifies, including a private one declared in the class whose members carry the attribute. From then on a rename happens in one line, and a misspelled constant name fails to compile instead of failing silently.

I keep them private because nothing outside this class needs them for this purpose. Making them public would widen the surface of the model for no gain, and a public const is also copied into any assembly that compiles against it. Private constants are fields rather than properties, and Json.NET leaves private fields out by default, so the JSON for this model should not gain anything.

The alternative that looks closest is nameof on the properties, but it does not fit. The property is OgTitleTemplate while its alias is "ogTemplate", and DefaultSocialImage differs from "defaultSocialImage" in its first letter. Deriving the alias from the property name would change strings that the back office views may already rely on. Reading the attribute back through reflection inside RenderField would also remove the duplicate, but it is far too much machinery for four strings.

A switch on the alias is the other obvious candidate, and it would read well. It differs in one respect, though: a switch on a null string goes to the default branch, while alias.Equals throws a NullReferenceException. The summary on the method says outright that the alias must not be null because Equals is called on it. This is a clean-up, so I keep the Equals calls, and a null alias fails just as it does now.

Inside the method, each of the three rules becomes one alias check that returns the setting itself. The social image returns FaceBookEnabled or TwitterEnabled, the Open Graph template returns FaceBookEnabled, and the two Twitter aliases share one check that returns TwitterEnabled. The early return is safe because the aliases are all different: once one of them matches, none of the later conditions could have matched, and the old code would have ended at return true anyway.

Take Facebook disabled and Twitter enabled. For "defaultSocialImage" the present code evaluates not false and not true, which is false, so it skips the inner return, matches nothing further and gives true. The new line evaluates false or true and gives true. For "ogTemplate" the present condition is met, since the alias matches and Facebook is off, so the result is false, and the new line returns FaceBookEnabled, which is also false.

With both networks disabled, "defaultSocialImage" gives false before and after, and so does "twitterCardType". An alias such as "robotsIndex" matches none of the checks and still reaches return true without touching the social settings. That is why I read the settings inside each branch and do not pull them into a local variable at the top of the method. The comparison also stays case-sensitive, so "OgTemplate" with a capital letter is still treated as an unrelated alias and shown.

The property names and types do not move, which matters because the settings controller copies values in and out through members such as DefaultSocialImage, OgTitleTemplate, TwitterCardTitleTemplate and TwitterCardType. The name keys, description keys, editor aliases, the selector view and MediaFilterConfiguration stay where they are too. I limit the constants to the social fields, because those are the only ones RenderField singles out.

A few comments need attention along the way. The summary above OgTitleTemplate quotes the alias literal as the thing being matched, and the summary on RenderField speaks of the alias strings from the attributes. Both should point to the constants instead, and the opening comment of the source can say where the aliases live. The comment on the social image rule is phrased around hiding, so I turn it around to match the positive condition.

A test should pin the results as a small table: the four social aliases against the four combinations of FaceBookEnabled and TwitterEnabled, plus one unrelated alias that is always true. It should use the literal alias strings and not the constants, so that an accidental change to a constant's value is caught. A second check could read the SEOCheckerEditorField attributes and confirm that the four properties still carry their current Alias, TabAlias and TabKey. The settings are reached through static access on Core.Config.Configuration, so how easily a test can vary them still has to be checked.

@@ -6,7 +6,8 @@
  * converter, and the dropdown fields also carry a LocalizedRequired message key. The constructor
  * creates all five dropdown models up front. RenderField decides by alias which fields to show,
  * and it reads the global social settings in Core.Config.Configuration rather than any value held
- * on this model.
+ * on this model. The aliases it matches are the private constants at the top of the class, which the
+ * attributes on the social fields use as well.
  */
 using Newtonsoft.Json;
 using SEOChecker.Model.FieldConfiguration.DefinitionSettings.Propertyselector;
@@ -21,6 +22,36 @@
     public class DefinitionSettingsModel : PageModel
     {
         /// <summary>
+        /// Alias of the default social image field, used by the attribute on DefaultSocialImage and
+        /// by the check in RenderField.
+        /// </summary>
+        private const string DefaultSocialImageAlias = "defaultSocialImage";
+
+        /// <summary>
+        /// Alias of the Open Graph title template field, used by the attribute on OgTitleTemplate
+        /// and by the check in RenderField.
+        /// </summary>
+        private const string OgTemplateAlias = "ogTemplate";
+
+        /// <summary>
+        /// Alias of the Twitter title template field, used by the attribute on
+        /// TwitterCardTitleTemplate and by the check in RenderField.
+        /// </summary>
+        private const string TwitterCardTitleTemplateAlias = "twitterCardTitleTemplate";
+
+        /// <summary>
+        /// Alias of the Twitter card type field, used by the attribute on TwitterCardType and by
+        /// the check in RenderField.
+        /// </summary>
+        private const string TwitterCardTypeAlias = "twitterCardType";
+
+        /// <summary>
+        /// Alias and localization key of the tab that holds all four social fields.
+        /// </summary>
+        private const string SocialTabAlias = "socialSettings";
+        private const string SocialTabKey = "seoCheckerDocumentTypeSettings/socialSettingsTab";
+
+        /// <summary>
         /// Every DropDownSelectorModel property gets a fresh instance here, so code reading
         /// TwitterCardType, the robots fields or the sitemap dropdowns gets an object rather than
         /// null before any value is assigned.
@@ -86,36 +117,36 @@
         /// used for title and description.
         /// </summary>
         [SEOCheckerEditorField(
-            Alias = "defaultSocialImage",
+            Alias = DefaultSocialImageAlias,
             NameKey = "seoCheckerDocumentTypeSettings/defaultSocialImageProperties",
             DescriptionKey = "seoCheckerDocumentTypeSettings/defaultSocialImagePropertiesDescription",
             PropertyEditorAlias = "SEOChecker.Custom",
             View = "/app_plugins/seochecker/fields/propertyselector.html",
             FieldConfiguration = typeof(MediaFilterConfiguration),
-            TabAlias = "socialSettings",
-            TabKey = "seoCheckerDocumentTypeSettings/socialSettingsTab")]
+            TabAlias = SocialTabAlias,
+            TabKey = SocialTabKey)]
         public string DefaultSocialImage { get; set; }
 
         /// <summary>
         /// RenderField hides this Open Graph template whenever Facebook is disabled in the global
-        /// social settings, matching on the alias "ogTemplate".
-        /// </summary>
-        [SEOCheckerEditorField(
-            Alias = "ogTemplate",
+        /// social settings, matching on OgTemplateAlias.
+        /// </summary>
+        [SEOCheckerEditorField(
+            Alias = OgTemplateAlias,
             NameKey = "seoCheckerDocumentTypeSettings/ogTemplate",
             DescriptionKey = "seoCheckerDocumentTypeSettings/ogtitleTemplateDescription",
             PropertyEditorAlias = "SEOChecker.Textbox",
-            TabAlias = "socialSettings",
-            TabKey = "seoCheckerDocumentTypeSettings/socialSettingsTab")]
+            TabAlias = SocialTabAlias,
+            TabKey = SocialTabKey)]
         public string OgTitleTemplate { get; set; }
 
         [SEOCheckerEditorField(
-            Alias = "twitterCardTitleTemplate",
+            Alias = TwitterCardTitleTemplateAlias,
             NameKey = "seoCheckerDocumentTypeSettings/twitterTemplate",
             DescriptionKey = "seoCheckerDocumentTypeSettings/twitterTemplateDescription",
             PropertyEditorAlias = "SEOChecker.Textbox",
-            TabAlias = "socialSettings",
-            TabKey = "seoCheckerDocumentTypeSettings/socialSettingsTab")]
+            TabAlias = SocialTabAlias,
+            TabKey = SocialTabKey)]
         public string TwitterCardTitleTemplate { get; set; }
 
         /// <summary>
@@ -125,12 +156,12 @@
         /// </summary>
         [LocalizedRequired("seoCheckerDocumentTypeSettings/defaultTwitterCardTypeRequired")]
         [SEOCheckerEditorField(
-            Alias = "twitterCardType",
+            Alias = TwitterCardTypeAlias,
             NameKey = "seoCheckerDocumentTypeSettings/defaultTwitterCardType",
             DescriptionKey = "seoCheckerDocumentTypeSettings/defaultTwitterCardTypeDescription",
             PropertyEditorAlias = "SEOChecker.DropDown",
-            TabAlias = "socialSettings",
-            TabKey = "seoCheckerDocumentTypeSettings/socialSettingsTab")]
+            TabAlias = SocialTabAlias,
+            TabKey = SocialTabKey)]
         public DropDownSelectorModel TwitterCardType { get; set; }
 
         /// <summary>
@@ -198,40 +229,33 @@
 
 
         /// <summary>
-        /// Returns false to hide a field and true to show it, matching the alias strings from the
-        /// attributes above. The alias must not be null because Equals is called on it. With
-        /// Facebook off and Twitter on, "defaultSocialImage" gives true, "ogTemplate" false, and
-        /// both Twitter aliases true; any other alias gives true.
+        /// Returns false to hide a field and true to show it, matching the alias constants that the
+        /// attributes on the social fields use. The alias must not be null because Equals is called
+        /// on it. With Facebook off and Twitter on, DefaultSocialImageAlias gives true,
+        /// OgTemplateAlias false, and both Twitter aliases true; any other alias gives true.
         /// </summary>
         public override bool RenderField(string alias)
         {
-            // The social image is shared by both networks, so it is hidden only when Facebook and
-            // Twitter are both disabled; either one enabled keeps it visible.
-            if (alias.Equals("defaultSocialImage"))
+            // The social image is shared by both networks, so it is visible as soon as Facebook or
+            // Twitter is enabled.
+            if (alias.Equals(DefaultSocialImageAlias))
             {
-                if (!Core.Config.Configuration.SocialSettings.FaceBookEnabled && !Core.Config.Configuration.SocialSettings.TwitterEnabled)
-                {
-                    return false;
-                }
+                return Core.Config.Configuration.SocialSettings.FaceBookEnabled
+                    || Core.Config.Configuration.SocialSettings.TwitterEnabled;
             }
 
             // The Open Graph title template depends on Facebook alone; the Twitter setting has no
             // effect on it.
-            if (alias.Equals("ogTemplate") && !Core.Config.Configuration.SocialSettings.FaceBookEnabled)
+            if (alias.Equals(OgTemplateAlias))
             {
-                return false;
+                return Core.Config.Configuration.SocialSettings.FaceBookEnabled;
             }
-
-
 
             // Both Twitter fields share one check, so enabling or disabling Twitter shows or hides
             // them together.
-            if (alias.Equals("twitterCardTitleTemplate") || alias.Equals("twitterCardType"))
+            if (alias.Equals(TwitterCardTitleTemplateAlias) || alias.Equals(TwitterCardTypeAlias))
             {
-                if (!Core.Config.Configuration.SocialSettings.TwitterEnabled)
-                {
-                    return false;
-                }
+                return Core.Config.Configuration.SocialSettings.TwitterEnabled;
             }
 
             // Every alias not named above, including the metadata, robots and sitemap fields, is
